In CameraUnit's Update, reading a pair of opposing keys and turning them into a -1, 0 or +1 direction is written out by hand in two ways. The WASD/Z/X movement vector repeats the same bool-to-number subtraction three times, and the numeric keypad rotation uses four separate if blocks for what are really two axes. Per-axis speed factors are also applied in three near-identical statements. The key pairs and their signs are hard to read and easy to get wrong when adjusting bindings. The camera should behave exactly as it does now.

Update turns several pairs of opposing keys into a direction. For movement it builds `km` from three copies of the same expression, `(Input.GetKey(a) ? 1 : 0) - (Input.GetKey(b) ? 1 : 0)`, for D/A, Z/X and W/S. For keypad rotation it expresses the same idea differently. Keypad8 and Keypad5 each get an if block, one subtracting `cKeypadSensitivity` from `mMouseRotation.x` and the other adding it. Keypad6 and Keypad4 do the same for `mMouseRotation.y`. These are two axes written as four branches, and the sign of each key sits in a different place in each style. That makes it tedious to check which key turns which way.

I want one small static helper in CameraUnit that takes a positive and a negative KeyCode and returns 1, -1 or 0 as a float. With it, the movement vector becomes three calls. The keypad section becomes two lines that add the helper's result times `cKeypadSensitivity`. Keypad5 and Keypad8 form the x pair with Keypad5 positive, since it currently does `+=`. Keypad6 and Keypad4 form the y pair with Keypad6 positive. The RightShift lerp toward -45 stays where it is, after the keypad lines, so ordering is unchanged. The helper lives next to the other small methods at the bottom of CameraUnit. It only wraps `Input.GetKey`, which the file already calls.

The three statements that scale `km.x`, `km.y` and `km.z` by `cHorizontalFactor`, `cElevationFactor` and `cVerticalFactor` times `kf` also collapse. A single `Vector3.Scale` with those factors, multiplied by `kf`, does the same job. The pairing of x to horizontal, y to elevation and z to vertical stays visible in the order of the constructor arguments.

I considered driving the keypad through Unity's input axes instead, as the mouse already does with "Mouse X". That would depend on input manager settings outside this code, which is a behaviour and configuration change rather than a cleanup. I also considered an array of key pairs looped over, but with only five pairs the helper reads more directly.

The values must stay identical. The old movement expression produced ints that the Vector3 constructor converted, so each component was -1, 0 or 1. The helper returns those same values as floats. Take D held alone with default factors. Today km.x is 1 and becomes 1 * (6 * 0.02) = 0.12. After the change, Scale gives 1 * 6 = 6, and 6 * 0.02 is the same 0.12. Multiplying by ±1 or 0 is exact, so `(±c) * kf` equals `±(c * kf)` bit for bit, and the comment about 0.12, 0.012 and 0.36 stays true. With LeftShift and Space both held, `kf` is still chosen by the unchanged ternary, so LeftShift still wins.

The one observable nuance is the keypad with both keys of a pair held. Today, holding Keypad8 and Keypad5 together subtracts and then adds 0.13 to `mMouseRotation.x`. That usually returns the same value but can differ in the last bit through float rounding. After the change the helper returns 0 and the value is left exactly as it was, which is what the code clearly intends. With a single key, `x + (-1 * s)` equals `x - s` exactly, so one-key rotation is unchanged.

Nothing outside the class needs to change. The public fields, `mMouseRotation`, the virtual `awakeImpl` and `updateImpl`, and DebugCamera keep their names and signatures. The helper is private to CameraUnit, so subclasses gain no new obligation. The free-cursor early return, the R reset and the Q shake are not touched.

A play-mode test would be awkward because of the static `Input` calls. The useful checks still follow from the examples above. Each of D, A, Z, X, W and S alone should translate by ±cFactor * 0.02 along the right local axis, and opposing keys held together should give zero on that axis. Each keypad key alone should move pitch or yaw by ±0.13 in the current direction. Holding both keys of a keypad pair should leave the angle exactly unchanged.

@@ -62,9 +62,9 @@
 		}
 
 		// カメラの位置
-		Vector3 km = new Vector3((Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0),
-								 (Input.GetKey(KeyCode.Z) ? 1 : 0) - (Input.GetKey(KeyCode.X) ? 1 : 0),
-								 (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0));
+		Vector3 km = new Vector3(keyAxis(KeyCode.D, KeyCode.A),
+								 keyAxis(KeyCode.Z, KeyCode.X),
+								 keyAxis(KeyCode.W, KeyCode.S));
 		
 		// LeftShift で低速、Space で高速
 		float kf = 0.02f * (Input.GetKey(KeyCode.LeftShift) ? 0.1f
@@ -72,9 +72,7 @@
 
 		// Example: holding D alone moves 6 * 0.02 = 0.12 units right per frame, 0.012 with
 		// LeftShift and 0.36 with Space. LeftShift wins when both are held.
-		km.x *= cHorizontalFactor * kf;
-		km.y *= cElevationFactor * kf;
-		km.z *= cVerticalFactor * kf;
+		km = Vector3.Scale(km, new Vector3(cHorizontalFactor, cElevationFactor, cVerticalFactor)) * kf;
 
 		// カメラを移動 
 		transform.Translate(km);
@@ -93,18 +91,9 @@
 		mMouseRotation.x -= Input.GetAxis("Mouse Y") * cMouseSensitivityY;
 		
 		// 矢印
-		if (Input.GetKey(KeyCode.Keypad8)) {
-			mMouseRotation.x -= cKeypadSensitivity;
-		}
-		if (Input.GetKey(KeyCode.Keypad5)) {
-			mMouseRotation.x += cKeypadSensitivity;
-		}
-		if (Input.GetKey(KeyCode.Keypad6)) {
-			mMouseRotation.y += cKeypadSensitivity;
-		}
-		if (Input.GetKey(KeyCode.Keypad4)) {
-			mMouseRotation.y -= cKeypadSensitivity;
-		}
+		// Keypad5 pitches down and Keypad8 up; Keypad6 yaws right and Keypad4 left.
+		mMouseRotation.x += keyAxis(KeyCode.Keypad5, KeyCode.Keypad8) * cKeypadSensitivity;
+		mMouseRotation.y += keyAxis(KeyCode.Keypad6, KeyCode.Keypad4) * cKeypadSensitivity;
 		if (Input.GetKey(KeyCode.RightShift)) {
 			// RightShift moves the pitch 10 percent of the remaining way toward -45 degrees each
 			// frame.
@@ -123,6 +112,14 @@
 	
 	protected virtual void updateImpl()
 	{
+	}
+	
+	/// <summary>
+	/// Returns 1 while only positive is held, -1 while only negative is held, and 0 otherwise.
+	/// </summary>
+	static float keyAxis(KeyCode positive, KeyCode negative)
+	{
+		return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
 	}
 }
 
